GetNFe copies the stored amounts straight into the invoice: the product, discount, freight, insurance and expense totals, the note total and the payment values. Nothing checks that these agree with each other or with the items. A note whose header disagrees with its items, whose payments do not cover the total, or whose item value does not match quantity times unit price is built and sent anyway, and only the authorization service rejects it. The invoice should not be built when these amounts are inconsistent. Instead, the user should get one message that lists every divergent amount, with the declared and computed values, so all of them can be fixed in one pass.

Today the method copies the header totals into ICMSTot without any check. The comment above that block says so itself: the totals are not added up from the det entries, so the stored header values and the items have to agree. The payment group is built the same way. Every fatura becomes a detPag with its ValorInformado, vTroco comes straight from notaFiscal.ValorTroco, and nothing compares either of them with ValorNota. Each det gets its prod from ObterProdutoFromVendaItem, and the method never looks at whether that product line is consistent in itself. These are exactly the relations the authorization service checks. So a note with, say, a stored ValorNota that ignores freight is built, signed and sent, and the user only learns what is wrong from a rejection code, one problem per attempt.

The fix belongs here, because this is the one place where the declared values and the values they should add up from exist side by side. The items are in nfe.infNFe.det, the faturas are in notaFiscal.Faturas, and the header amounts are in notaFiscal. I want the method to compare them and refuse to return an invoice that is arithmetically inconsistent.

The existing checks all throw at the first gap they find. For missing registration data that is fine, because there is usually one gap and it is easy to see. For totals it is a poor fit. When the freight is wrong, it usually shows up both in the freight sum and in the note total. Stopping at the first one makes the user fix, retry and hit the next one. So I collect the divergences in a list created right after the NFe object. Each check appends a line of its own, and a single Exception is thrown just before the return. That Exception starts with "Totais da nota não conferem:" and lists one divergence per line. Because every other throw in the method happens earlier, an earlier error such as a missing fatura, an invalid freight mode or a failure in ExecutarValidacoesNFe still takes precedence with its unchanged message. The totals report only appears for a note that passes everything else.

Every comparison goes through one small helper, ConferirValorNFe. It rounds both sides to two places with Decimal.Round, the same call the billing block already uses. It accepts a difference of up to 0.01 and otherwise appends "descrição: informado X, calculado Y." with both values formatted N2. The tolerance is a named constant rather than a literal repeated in each check. Per-item products of a quantity with up to four places and a unit price with many more places can legitimately land one cent apart after rounding, and I do not want that to block emission. A difference of 0.02 or more is reported.

Per item, right after ObterProdutoFromVendaItem, I compare det.prod.vProd with qCom times vUnCom, and also with qTrib times vUnTrib. The library's prod class probably exposes those four as plain decimals, since they are mandatory in the layout. Take an item of 3 units at 10.50 stored with vProd 31.00. Today it is sent as it is. With the check, the report contains "Item 1 - quantidade x valor unitário: informado 31,00, calculado 31,50." The decimal separator follows the current culture. The line uses det.nItem, which is the item's Sequencia, so the user can find the line in the grid.

After the item loop, before ExecutarValidacoesNFe, I compare five header amounts with the sums over nfe.infNFe.det. These are ValorProdutos with vProd, ValorDesconto with vDesc, ValorFrete with vFrete, ValorSeguro with vSeg and ValorDespesas with vOutro. In the library the last four are optional on the item and are probably nullable decimals, so they count as zero when absent. I deliberately stay away from the ICMS bases and values. Those live in the polymorphic imposto tree built by NFeMontaImposto, and summing them correctly would mean handling every CST variant. That is a separate and much riskier piece of work. The five prod fields are flat, and each of them feeds one ICMSTot field directly.

One consequence needs care. If the application keeps freight only on the header and never spreads it over the items, every such note would now be reported. I think that is the correct outcome, because the authorization service applies the same per-item sum rule, so a note like that could not have been authorized anyway. Still, it has to be checked that ObterProdutoFromVendaItem fills vFrete, vSeg, vDesc and vOutro from the item rather than leaving them empty.

For payments, I check inside the fatura loop that each ValorInformado is greater than zero. An entry of zero or less is reported with its fatura number, and the detPag and dup are still built, because the throw comes at the end. After the payment block, a note with a real payment must satisfy the rule that the sum of the faturas minus ValorTroco equals ValorNota, and its change may not be negative. Take a 100.00 note paid with a single 120.00 fatura and ValorTroco 0. Today vPag 120.00 and vTroco 0 are sent unchanged. Now the line "Pagamentos menos troco: informado 100,00, calculado 120,00." appears, and with ValorTroco 20.00 the same note passes. For a note marked SemPagamento, the single detPag has value 0, so any change other than zero is reported as well.

I take the payment sum from notaFiscal.Faturas rather than from pag.detPag. The values are identical, since each detPag.vPag is assigned fp.ValorInformado, and this avoids depending on how the library types vPag. I considered a separate check that the duplicatas add up to fat.vLiq. However, for model NFe each dup.vDup is the same ValorInformado and vLiq is the rounded ValorNota. With zero change that check would repeat the payment comparison with the same values, so I leave it out.

Last, once ICMSTot is filled, the note total must equal ValorProdutos minus ValorDesconto plus ValorICMSST, ValorFrete, ValorSeguro, ValorDespesas and ValorTotalIpi. Those are the only terms of the official formula that this method sends as non-zero. vICMSDeson, vFCPST and vIPIDevol are fixed at zero in the same block. Take products 100.00, discount 5.00 and freight 10.00, with nothing else. The computed total is 105.00, so a stored ValorNota of 105.00 passes. A stored 110.00 is reported as "Valor total da nota: informado 110,00, calculado 105,00." Today it is sent as vNF 110.00.

Callers do not change. The signature, the returned object for a consistent note and every existing message stay as they are. What a caller notices is a new Exception for inconsistent notes, and with it one effect that already holds for the other late throws. By the time the totals are checked, notaFiscal.Numero has already been padded or generated, so the caller sees the number even though no invoice came back. Every form that calls GetNFe already handles an Exception from it, and the new one carries its explanation in the message text.

Two comments become false and need mending. The ICMSTot comment must now say that the copied values are compared with the items and with the note-total formula. The file's header comment says the method throws "at the first gap it finds", and it must also mention that the totals are reported together just before returning.

A test should pin down the following. A consistent note with two items, freight spread over them and one fatura equal to the total builds without error. A note whose item vProd is off by exactly 0.01 from the product of quantity and unit price still builds, and one off by 0.02 fails. A note with both a wrong freight sum and a wrong total gets a single Exception whose message holds both lines. An NFCe paid with 120.00 against 100.00 passes only with 20.00 of change. A SemPagamento note with non-zero change fails. A note that already fails on freight mode still gets "Frete Inválido" and not the totals report.

@@ -9,6 +9,9 @@
  * ObterProdutoFromVendaItem and NFeMontaImposto, and GetTipoAmbiente picks the environment, which
  * in homologation also swaps names for placeholder text. The method writes the padded or newly
  * generated number back into notaFiscal.Numero, so the caller sees it after the call.
+ * Before returning, it compares the declared amounts with the values they add up from (item
+ * lines, header sums, payments and the note total). Instead of stopping at the first
+ * divergence, it throws a single Exception that lists every divergence found.
  */
 namespace Gestor.Controllers.Fiscal
 {
@@ -127,6 +130,10 @@
             }
 
             var nfe = new NFe();
+            // Divergences between declared values and the values they add up from are collected
+            // while the note is built and reported together just before the return, so a single
+            // attempt shows every amount that still has to be corrected.
+            var divergenciasTotais = new List<string>();
             var infNFe = new infNFe();
             // The layout version string comes from the library's Versao400 value, and the item,
             // tax and total classes filled below are from that same layout.
@@ -594,6 +601,18 @@
                 det.nItem = item.Sequencia;
                 det.prod = ObterProdutoFromVendaItem(item);
 
+                // The item value must match both quantity times unit price pairs. For example,
+                // 3 units at 10.50 must give 31.50, so a stored 31.00 is reported with the item
+                // number.
+                ConferirValorNFe(divergenciasTotais,
+                    string.Format("Item {0} - quantidade x valor unitário", det.nItem),
+                    det.prod.vProd,
+                    det.prod.qCom * det.prod.vUnCom);
+                ConferirValorNFe(divergenciasTotais,
+                    string.Format("Item {0} - quantidade tributável x valor unitário tributável", det.nItem),
+                    det.prod.vProd,
+                    det.prod.qTrib * det.prod.vUnTrib);
+
                 if (GetTipoAmbiente() == TipoAmbiente.Homologacao)
                 {
                     // In homologation only the item whose Id equals the first item's Id gets the
@@ -619,6 +638,20 @@
 
                 nfe.infNFe.det.Add(det);
             }
+
+            // The header amounts are sent later as ICMSTot totals, so each one is compared with the
+            // sum of the same field over the items built above. Item discount, freight, insurance
+            // and other expenses are optional and count as zero when absent.
+            ConferirValorNFe(divergenciasTotais, "Valor dos produtos",
+                notaFiscal.ValorProdutos, nfe.infNFe.det.Sum(d => d.prod.vProd));
+            ConferirValorNFe(divergenciasTotais, "Valor do desconto",
+                notaFiscal.ValorDesconto, nfe.infNFe.det.Sum(d => d.prod.vDesc ?? 0m));
+            ConferirValorNFe(divergenciasTotais, "Valor do frete",
+                notaFiscal.ValorFrete, nfe.infNFe.det.Sum(d => d.prod.vFrete ?? 0m));
+            ConferirValorNFe(divergenciasTotais, "Valor do seguro",
+                notaFiscal.ValorSeguro, nfe.infNFe.det.Sum(d => d.prod.vSeg ?? 0m));
+            ConferirValorNFe(divergenciasTotais, "Outras despesas",
+                notaFiscal.ValorDespesas, nfe.infNFe.det.Sum(d => d.prod.vOutro ?? 0m));
 
             // The extra validations run after the items are built and before payment. A failure
             // here discards the object built so far.
@@ -697,6 +730,12 @@
                 // conditions (NFe and not SemPagamento) created it above.
                 foreach (var fp in notaFiscal.Faturas)
                 {
+                    // A payment entry or installment of zero or less is not accepted, so it is
+                    // reported with its number. The entry is still built, because the report is
+                    // only thrown at the end.
+                    if (fp.ValorInformado <= 0)
+                        divergenciasTotais.Add(string.Format("Parcela {0}: valor deve ser maior que zero.", fp.Numero));
+
                     var detPag = new detPag();
                     detPag.tPag = GetTipoPagamento(fp.TituloTipo);
                     detPag.vPag = fp.ValorInformado;
@@ -711,6 +750,25 @@
                         nfe.infNFe.cobr.dup.Add(dup);
                     }
                 }
+            }
+
+            // With a real payment, the faturas minus the change must add up to the note total, and
+            // the change cannot be negative. For example, a 100.00 note paid with 120.00 must
+            // carry 20.00 of change. The single "no payment" entry has value 0, so such a note
+            // cannot carry change either.
+            if (notaFiscal.SemPagamento)
+            {
+                ConferirValorNFe(divergenciasTotais, "Troco sem pagamento",
+                    notaFiscal.ValorTroco, 0m);
+            }
+            else
+            {
+                if (notaFiscal.ValorTroco < 0)
+                    divergenciasTotais.Add("Troco: valor não pode ser negativo.");
+
+                ConferirValorNFe(divergenciasTotais, "Pagamentos menos troco",
+                    notaFiscal.ValorNota,
+                    notaFiscal.Faturas.Sum(f => f.ValorInformado) - notaFiscal.ValorTroco);
             }
 
             //Informações de Responsável técnico
@@ -725,8 +783,9 @@
 
             var total = new total();
 
-            // The totals are copied from the note's stored header values and are not added up from
-            // the det entries built above, so the stored header values and the items must agree.
+            // The totals are copied from the note's stored header values. The product, discount,
+            // freight, insurance and expense totals were already compared with the det entries
+            // above, and the note total is checked against its formula below.
             // The FCP, interstate ICMS, exempted ICMS and returned IPI totals are always sent as
             // zero.
             var icmstot = new ICMSTot();
@@ -753,7 +812,41 @@
 
             total.ICMSTot = icmstot;
             nfe.infNFe.total = total;
+
+            // With the fields this method sends, the note total must equal products minus
+            // discount plus ICMS ST, freight, insurance, other expenses and IPI. For example,
+            // 100.00 - 5.00 + 10.00 of freight gives 105.00.
+            ConferirValorNFe(divergenciasTotais, "Valor total da nota",
+                notaFiscal.ValorNota,
+                notaFiscal.ValorProdutos - notaFiscal.ValorDesconto + notaFiscal.ValorICMSST +
+                notaFiscal.ValorFrete + notaFiscal.ValorSeguro + notaFiscal.ValorDespesas +
+                notaFiscal.ValorTotalIpi);
+
+            // Every divergence found is reported at once, one per line, and no note is returned.
+            if (divergenciasTotais.Count > 0)
+                throw new Exception("Totais da nota não conferem:" + Environment.NewLine +
+                                    string.Join(Environment.NewLine, divergenciasTotais));
+
             return nfe;
+        }
+
+        // Largest difference, after rounding both sides to two places, that is accepted between a
+        // declared value and the value computed from its parts.
+        private const decimal ToleranciaTotaisNFe = 0.01m;
+
+        // Adds one readable line to the list when the declared and computed values differ by more
+        // than the tolerance. For example, 105.00 against 104.99 is accepted, while 105.00
+        // against 104.98 is reported.
+        private static void ConferirValorNFe(List<string> divergencias, string descricao,
+            decimal informado, decimal calculado)
+        {
+            var informadoArredondado = Decimal.Round(informado, 2);
+            var calculadoArredondado = Decimal.Round(calculado, 2);
+            if (Math.Abs(informadoArredondado - calculadoArredondado) <= ToleranciaTotaisNFe)
+                return;
+
+            divergencias.Add(string.Format("{0}: informado {1:N2}, calculado {2:N2}.",
+                descricao, informadoArredondado, calculadoArredondado));
         }
     }
 }
